The test helper can imitate a restart only by building a second player over the first one's folder. The first is still loaded at that point, two objects then own one folder, and the test has to carry the path around. What the game prints while starting also cannot be read by any test. We want a test to close the player it holds and start it again in the same folder, with script state fresh and the database kept, and to read what the latest start printed. Existing tests must keep working unchanged.

The helper promises a player started as a user would start it, and a user also closes the game and opens it later. Today the object is tied to exactly one start: the load context, the Command method and the HasQuit property are readonly fields, filled in once by the constructor. Nothing in the object can begin a second run, so the only way to play a restart is to construct another Game with the folder of the first.

That works, and RiddleTests does it with `game.Folder`, but it does not model what it claims to. The first player's context is only unloaded in Dispose, so if the first object is still open when the second is built, two copies of the game sit over one database. A user who restarts never has that. Both objects also delete the folder on disposal, and it is the Directory.Exists check that keeps the later one from failing.

There is a second gap beside it. The constructor hands the output writer to Start, so anything printed during the start lands in that writer. Do takes the writer's current length before it sends the first command and returns only the text after that point. The start text is therefore in the buffer and out of every test's reach. For a restart it is probably the most interesting text of all, since it tells where the game comes up again.

The cause of both is that one object mixes two lifetimes. The folder and the collected output belong to the whole test, while the context and the two reflected members belong to one run of the program. I separate them: a small nested class holds what belongs to one run, and Game keeps a replaceable reference to it. Closing a run and beginning another then becomes an assignment, and no leftover member from the old context can be called by mistake.

I consider simply making the three fields writable and refilling them. It takes fewer lines, but they must always change together, and forgetting one would leave HasQuit reading the old engine while commands go to the new one. A single reference rules that out. I also consider a method that returns a new Game over the same folder, but that keeps the shared ownership and leaves the caller with two objects to dispose, which is the awkwardness I want gone.

Restart stops the current run, starts a new one and returns the same Game, so it chains the way Profile does. Its start half sets the current directory to Folder again before loading anything. That matters because the working directory is shared by the whole process, and another Game may have moved it in the meantime. The folder must be absolute for this to be repeatable; the constructor's own temporary folder is, and so is a path taken from another game's Folder.

Take the quit flag as an example. A test clicks btnExit and then btnYes, and HasQuit is true. Under the present lines it stays true for as long as the object lives, because the property is always read from the one context. With the new lines, Restart loads UnityEngine into a new context, so the property is read from a fresh copy of Engine and should be false again, as it is for any game that has not quit.

The output works out just as directly. Suppose the start prints 12 characters and the first Do adds 30. Today Do begins at 12 and returns the 30, and the first 12 are never handed out. With the change, Opening holds those 12 and Do still returns the same 30. A restart then begins at 42; if it prints 12 again, Opening holds characters 42 to 53, and the next Do begins at 54. I keep one writer across runs, so the offset arithmetic in Do stays as it is.

Restart deliberately does not press the exit button for the test. Stopping just drops the run, which is nearer to a killed process than to a polite exit. If the game saves something on its way out, a test that cares can click through the exit dialog first and restart afterwards. Hiding that choice inside the helper would make it impossible to check that data written during play survives an abrupt end.

A start can fail, and in a restart the old run is already gone by then. I clear the reference when stopping, so a failed Restart leaves no run behind and Dispose skips the unload instead of unloading the old context a second time. The folder is still removed, because that step does not depend on a run. The exception from the failed start reaches the test just as a failing constructor call does today, still wrapped by the reflection call.

Unloading a collectible context is cooperative: it only completes once nothing refers to the context's types any more. Dropping the run object releases the context together with the method and property taken from it, so the helper itself no longer holds the old copy alive. Whether the old copy keeps a database handle for a while is probably up to the garbage collector. Tests that put a second player over the folder already live with that, so I add no forced collection.

For existing callers the surface stays the same. The constructor still takes the optional folder, so `new Game(folder)` goes on meaning a second object over an existing folder, and its summary now points to Restart for closing the current player first. Do and HasQuit keep their signatures and pass through to the current run. Dispose still leaves the folder, unloads and then deletes, in that order. The comment at the top of the class should mention closing and starting again, since that becomes part of the helper's job.

A test for this should make a profile, restart, and check that the player_profile row is still there while HasQuit is false after an earlier exit. It should also check that Opening is filled after the constructor and again after Restart, and that the next Do does not repeat that text. Last, it should dispose the game after a restart and find the folder gone. The existing riddle test that builds a second Game can stay as it is, because it pins the older way, which has to go on working.

@@ -1,6 +1,7 @@
 // Test helper: starts the console player, as a user would in an empty folder, in a fresh copy of
 // the game's assemblies (its own load context, so every script's statics start as at a program
-// start), and reads the database it writes.
+// start), closes it and starts it again in the same folder when asked, and reads the database it
+// writes.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,9 +15,7 @@
 public sealed class Game : IDisposable
 {
     static readonly string[] own = { "player", "Bugtong", "UnityEngine", "Mono.Data.SqliteClient" };
-    readonly AssemblyLoadContext context = new Fresh();
-    readonly MethodInfo command;
-    readonly PropertyInfo quit;
+    Player player;
     readonly StringWriter output = new StringWriter();
     public readonly string Folder;
 
@@ -30,26 +29,61 @@
         }
     }
 
-    /// <summary>A new player; in the folder of an earlier one when given (a restart).</summary>
+    /// <summary>One run of the player, from its start to its close, in its own copy of the assemblies.</summary>
+    class Player
+    {
+        readonly AssemblyLoadContext context = new Fresh();
+        readonly MethodInfo command;
+        readonly PropertyInfo quit;
+
+        public Player(StringWriter output)
+        {
+            Type host = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "player.dll")).GetType("Host");
+            command = host.GetMethod("Command");
+            quit = context.LoadFromAssemblyName(new AssemblyName("UnityEngine")).GetType("UnityEngine.Engine").GetProperty("HasQuit");
+            host.GetMethod("Start").Invoke(null, new object[] { output });
+        }
+
+        public bool HasQuit { get { return (bool)quit.GetValue(null); } }
+
+        public void Command(string line)
+        {
+            command.Invoke(null, new object[] { line });
+        }
+
+        public void Close()
+        {
+            context.Unload();
+        }
+    }
+
+    /// <summary>A new player; in the folder of an earlier one when given. To close this one first, use Restart.</summary>
     public Game(string folder = null)
     {
         Folder = folder ?? Directory.CreateTempSubdirectory("bugtong").FullName;
+        Start();
+    }
+
+    void Start()
+    {
         Directory.SetCurrentDirectory(Folder);
-        Type host = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "player.dll")).GetType("Host");
-        command = host.GetMethod("Command");
-        quit = context.LoadFromAssemblyName(new AssemblyName("UnityEngine")).GetType("UnityEngine.Engine").GetProperty("HasQuit");
-        host.GetMethod("Start").Invoke(null, new object[] { output });
+        int from = output.GetStringBuilder().Length;
+        player = new Player(output);
+        Opening = output.ToString().Substring(from);
     }
 
     /// <summary>Types the commands; returns what the game printed meanwhile.</summary>
     public string Do(params string[] lines)
     {
         int from = output.GetStringBuilder().Length;
-        foreach (string line in lines) command.Invoke(null, new object[] { line });
+        foreach (string line in lines) player.Command(line);
         return output.ToString().Substring(from);
     }
 
-    public bool HasQuit { get { return (bool)quit.GetValue(null); } }
+    /// <summary>What the game printed at its latest start, before any command.</summary>
+    public string Opening { get; private set; }
+
+    public bool HasQuit { get { return player.HasQuit; } }
 
     /// <summary>The object's line in "show".</summary>
     public string Shown(string name)
@@ -65,6 +99,22 @@
         if (Rows("select * from player_profile").Count == 0) Do("type " + name, "click btnGumawa", "wait 1");
         else Do("click btnNew", "type " + name, "click btnGumawaNgBago", "wait 1");
         return this;
+    }
+
+    /// <summary>Closes the player and starts it again in the same folder: the scripts begin afresh,
+    /// the database stays. It does not click the exit button; a test that wants that does so first.</summary>
+    public Game Restart()
+    {
+        Stop();
+        Start();
+        return this;
+    }
+
+    // Forgets the run as well, so that none is closed twice when the next start fails.
+    void Stop()
+    {
+        if (player != null) player.Close();
+        player = null;
     }
 
     /// <summary>The rows of a query; values go in as $0, $1 ...</summary>
@@ -113,7 +163,7 @@
     public void Dispose()
     {
         Directory.SetCurrentDirectory(Path.GetTempPath());
-        context.Unload();
+        Stop();
         if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
     }
 }
